On the finish page, if the post-install application exists but cannot be started (for example the user declines elevation, or the file has no associated program), the close handler throws and the installer never closes normally. The same risk applies when opening Explorer on the zipped logs. Such failures should be logged and tolerated.

When the launch box is ticked, ButtonClick_CloseApplication checks that AppLaunch is non-empty and that File.Exists(AppLaunch) is true. It then calls Process.Start(AppLaunch, AppLaunchArgs) and afterwards base.ButtonClick_CloseApplication. File.Exists only tells us the file is on disk, not that the shell can start it. Process.Start throws a Win32Exception when the user cancels the UAC prompt, or when the file has no associated program. That exception leaves the handler before the base close runs. So the bootstrapper does not go through its normal close path, and the exception probably ends up unhandled on the dispatcher. HyperLinkZipAllLogFiles_Click has the same weakness: Explorer.exe failing to start would take the whole setup UI down over a convenience link.

I want the failed launch treated like the missing-file case already in this method: write a line to the engine log and carry on. So I wrap each Process.Start in a try/catch for System.ComponentModel.Win32Exception, which is the exception the shell raises for these failures. I log through WixInstallBA.WixInstallBA.SetupModel.Engine.Log the same way the surrounding code does, at LogLevel.Error because this is a real failure. I do not catch every exception. Anything else would point to a programming error and should stay visible. I also do not move the base call into a finally block, because catching the specific failure already guarantees we reach it. I use the fully qualified exception name, in line with the file's existing use of System.Diagnostics.Process, so no new using is needed.

Take AppLaunch "C:\App\tool.exe", which needs elevation, and a user who declines. Today the Win32Exception escapes and base.ButtonClick_CloseApplication never runs. Afterwards the log gets "Failed to launch application C:\App\tool.exe: " plus the system message, and the close proceeds exactly as when the box is unticked. A file "C:\App\readme.xyz" with no handler behaves the same way. When the launch succeeds, the only difference is the try block around it. The restart button is unaffected because it calls the base close directly.

A test should tick the box, point AppLaunch at an existing file with an unknown extension, and assert that the base close still runs and an error line is logged. For the zip link, the test should make sure a failing Explorer start does not throw out of the click handler.

@@ -81,7 +81,15 @@
 				if (File.Exists(AppLaunch))
 				{
 					WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Launching application " + AppLaunch + " " + AppLaunchArgs);
-					System.Diagnostics.Process.Start(AppLaunch, AppLaunchArgs);
+					try
+					{
+						System.Diagnostics.Process.Start(AppLaunch, AppLaunchArgs);
+					}
+					catch (System.ComponentModel.Win32Exception ex)
+					{
+						// The file exists but could not be started (e.g. elevation declined); closing must still proceed.
+						WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Failed to launch application " + AppLaunch + ": " + ex.Message);
+					}
 				}
 				else
 				{
@@ -105,7 +113,14 @@
 				// /Select opens Explorer with the zip highlighted. The quotes keep a path with
 				// spaces as one argument.
 				string argument = "/Select, \"" + vm.ZipPathAllLogFiles + "\"";
-				Process.Start(new ProcessStartInfo("Explorer.exe", argument));
+				try
+				{
+					Process.Start(new ProcessStartInfo("Explorer.exe", argument));
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Cannot open Explorer for " + vm.ZipPathAllLogFiles + ": " + ex.Message);
+				}
 			}
 		}
 
